A sync can leave BMI history rows without their person. The returned rows are written table by table in whatever order the sync table list has. If bmi_history comes before person_list, a history row for a person that is new to this device looks that person up by hash before the person exists, and is stored with Person_ID 0. It is never resent, so the link is lost for good. Separately, a history row that already exists locally has its Person_ID reset to 0 whenever its person hash cannot be resolved. History rows should stay linked to their person in both cases.

Sync_User_Data does two things after CoreUserSync.Sync_Tables returns. It flags the tables that have changes, and it writes the returned rows into the local database. Both happen in one loop over CoreUserConfig.Table_List_Sync_Possible. Inside that loop a branch on Table_Name handles "person_list" or "bmi_history", so the tables are written in exactly the order the config list gives. Nothing in these lines fixes that order, and nothing says persons come first.

The order matters because of how a history row finds its person. During write-back, History.Person_ID is set by querying person_list for the row whose Person_Hash_For_Server equals the "Person_Hash_For_Server" value carried in the row data. If none is found, it falls back to 0. Take a person created on another device together with a first measurement. Both come back in the same run, and the config list names bmi_history before person_list. The history row is then written while the person is not yet in person_list, so the lookup fails and Person_ID becomes 0. Only after that is the person inserted.

This does not heal on a later run. The history row gets BMI_History_Last_Server_Sync_DateTime = Sync_Now, and history rows are only sent while that value is still DateTime.MinValue. The local row therefore never goes out again. If the server does not hand it back again, it stays orphaned. With person_list first in the list, the same data works, which makes the fault depend on configuration rather than on the data.

The second weakness is in the same assignment. When the hash cannot be resolved, the fallback is 0 whether or not the history row already exists locally. Suppose a local history row with BMI_History_ID 12 belongs to Person_ID 3, and the server returns it with a person hash that matches no local person, for example a null hash. The row is matched by its own hash, so CoreDB.Update runs with Person_ID 0. A working link is overwritten with a worse value. For an existing row, the Person_ID it already has is the better answer.

I want to separate flagging from writing. The flagging loop stays over Table_List_Sync_Possible, so Table_Has_Changes keeps its present contents and order, and the refresh step after it behaves as before. Force_Sync still flags every table, and a table with at least one returned row is still flagged. After that loop, the person rows are written, and only then the history rows. Each write is still limited to tables that appear in Table_List_Sync_Possible, because the present loop writes nothing for a table outside that list, and I do not want to change that. A table that is in the list but missing from the result, or present with a null list, writes nothing, as today.

The write-back bodies move into two private methods, one for persons and one for history. The fixed order is then visible at the call site rather than hidden in a branch inside a config-driven loop. The person method keeps its logic unchanged. It takes the local ID from the row with the same hash, or 0 to insert, and it keeps the existing example that a matching local Person_ID 7 updates row 7. The history method looks up the local row by hash once and keeps it. Its BMI_History_ID comes from that row, and it becomes the second fallback for Person_ID: the resolved person's ID first, then the existing row's Person_ID, then 0. A brand-new history row whose person is unknown still gets 0, as before. There is nothing better to link it to, and dropping the row would lose data the server has already handed over.

I considered a smaller fix: iterate a copy of Table_List_Sync_Possible ordered so that "person_list" comes first. That would also fix the ordering. But it reorders Table_Has_Changes as a side effect, and it keeps the write order implicit in a sort key that a later edit could easily disturb. Another option is to resolve missing persons in a second pass after all tables are written. That needs an extra query over rows with Person_ID 0, and it cannot tell an orphan from this run apart from an older one. Writing persons first removes the cause without any of that.

The Contains call on Table_List_Sync_Possible relies on System.Linq, which is already imported, or on the collection's own Contains. Either way it works for anything that implements IEnumerable<string> or has its own Contains, which being walked with foreach over strings, as the existing loop does, does not by itself guarantee. The out variables in the two if conditions get their own names, Person_Rows and History_Rows, so they do not clash with Rows in the flagging loop. The helpers accept a null list and treat it as empty, matching the current Rows ?? new List<CoreUserSync_Row>() guard.

Some comments have to follow. The file header says rows are written back by matching hashes so local IDs are kept. It should now also say persons are written before history rows and that history links survive. The summary of Sync_User_Data should state both rules. The comment on a missing table said the loop below walks an empty list; that loop no longer exists there, so it now says nothing is written for that table. The comment on Person_ID resolution moves into the history method's summary and gains the fallback to the existing row. The single Sync_Now timestamp is still passed to both methods, so every row written in the run gets the same value and its comment stays true.

Some behaviour stays as it is. The return value is still false when Sync_Tables gives null and true after a full write-back. Exceptions are still reported through CoreExceptionHandler.SentryException and end in false. The send side is unchanged: the rows collected, the query conditions, and the attached person hash. Inserts and updates still go through CoreDB.Insert and CoreDB.Update with the same fields set.

One example under the new lines: a config list of bmi_history, then person_list, with a result holding one new person with hash "A" and one new history row whose data carries "A". The history row now ends up with the Person_ID the insert gave that person, not 0. In the update case from above, row 12 returned with an unknown person hash keeps Person_ID 3 instead of being set to 0. If the hash does resolve, for example to person 5, the row gets 5, exactly as today.

A test should build that inverted table list with a new person and a dependent history row in one result, then check that the history row's Person_ID equals the ID of the stored person. A second test should seed a history row linked to an existing person and return it with a null person hash, then check that Person_ID is unchanged. A third should return a new history row with an unknown hash and confirm it is inserted with Person_ID 0. Finally, with Force_Sync and an empty result, Table_Has_Changes should hold every configured table in config order, and nothing should be written.

@@ -1,8 +1,9 @@
 /*
  * Implements the user hooks for CoreB7. Login and logout do nothing; the work happens in
  * Sync_User_Data. It collects the person and history rows to send, passes them per table to
- * CoreUserSync.Sync_Tables, and writes the returned rows back by matching hashes, so local IDs are
- * kept. Table_Has_Changes is shared state that each sync clears and refills. After the write-back,
+ * CoreUserSync.Sync_Tables, and writes the returned rows back by matching hashes, persons before
+ * history rows, so local IDs and the links of history rows to their persons are kept.
+ * Table_Has_Changes is shared state that each sync clears and refills. After the write-back,
  * a change to person_list refreshes the global person list.
  */
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
 		/// <summary>
 		/// Sends the rows of the synced tables changed since their last sync (new, deleted or edited)
 		/// and takes back what the server holds new: rows are matched by their hash, and history rows
-		/// find their person through the person's hash. The lists of the tables with changes are
+		/// find their person through the person's hash. Persons are written first, so a history row
+		/// also finds a person that is new to this device in the same run; a history row whose
+		/// person hash is not found locally keeps the person it is already linked to. The lists of
+		/// the tables with changes are
 		/// refreshed; with Force_Sync all synced lists are. False when the sync failed.
 		/// </summary>
 		public bool Sync_User_Data(bool Force_Sync)
@@ -86,41 +90,23 @@
 				foreach (string Table_Name in CoreUserConfig.Table_List_Sync_Possible)
 				{
 					// A table missing from the result leaves Rows null. With Force_Sync set it is
-					// still flagged, and the loop below then walks an empty list.
+					// still flagged, and nothing is written for it.
 					Rows_New.TryGetValue(Table_Name, out List<CoreUserSync_Row> Rows);
 					if (Force_Sync || Rows?.Count > 0)
 					{
 						Table_Has_Changes.Add(Table_Name);
 					}
-					foreach (CoreUserSync_Row Row in Rows ?? new List<CoreUserSync_Row>())
-					{
-						if (Table_Name == "person_list")
-						{
-							table_person_list Person = Row.Row_Data.ToObject<table_person_list>();
-							// The local ID is taken from the row with the same hash, or 0 when
-							// there is none, which inserts instead of updating. Example: a
-							// returned row whose hash matches local Person_ID 7 updates row 7.
-							Person.Person_ID = CoreDB.Query<table_person_list>("select * from person_list where Person_Hash_For_Server=?", Row.Row_Hash).FirstOrDefault()?.Person_ID ?? 0;
-							Person.Person_Hash_For_Server = Row.Row_Hash;
-							Person.Person_ID_On_Server = Row.Row_ID_On_Server;
-							Person.Person_Status_For_Server = Row.Row_Status;
-							Person.Person_Last_Server_Sync_DateTime = Sync_Now;
-							if (Person.Person_ID == 0) CoreDB.Insert(Person); else CoreDB.Update(Person);
-						}
-						else if (Table_Name == "bmi_history")
-						{
-							table_bmi_history History = Row.Row_Data.ToObject<table_bmi_history>();
-							History.BMI_History_ID = CoreDB.Query<table_bmi_history>("select * from bmi_history where BMI_History_Hash_For_Server=?", Row.Row_Hash).FirstOrDefault()?.BMI_History_ID ?? 0;
-							// Person_ID is resolved through the person hash stored in the row
-							// data, and is 0 when no local person has that hash.
-							History.Person_ID = CoreDB.Query<table_person_list>("select * from person_list where Person_Hash_For_Server=?", (string)Row.Row_Data["Person_Hash_For_Server"]).FirstOrDefault()?.Person_ID ?? 0;
-							History.BMI_History_Hash_For_Server = Row.Row_Hash;
-							History.BMI_History_ID_On_Server = Row.Row_ID_On_Server;
-							History.BMI_History_Status_For_Server = Row.Row_Status;
-							History.BMI_History_Last_Server_Sync_DateTime = Sync_Now;
-							if (History.BMI_History_ID == 0) CoreDB.Insert(History); else CoreDB.Update(History);
-						}
-					}
+				}
+				// Persons are written before history rows, whatever the order of
+				// Table_List_Sync_Possible: a history row finds its person through the person's
+				// hash, so a person that is new to this device has to be stored first.
+				if (CoreUserConfig.Table_List_Sync_Possible.Contains("person_list") && Rows_New.TryGetValue("person_list", out List<CoreUserSync_Row> Person_Rows))
+				{
+					Write_Back_Person_Rows(Person_Rows, Sync_Now);
+				}
+				if (CoreUserConfig.Table_List_Sync_Possible.Contains("bmi_history") && Rows_New.TryGetValue("bmi_history", out List<CoreUserSync_Row> History_Rows))
+				{
+					Write_Back_History_Rows(History_Rows, Sync_Now);
 				}
 
 				foreach (string Table_Name in Table_Has_Changes)
@@ -139,5 +125,47 @@
 			// This line is reached only after an exception, which has been reported above.
 			return false;
 		}
+
+		/// <summary>
+		/// Writes the person rows returned by the sync to person_list. The local ID is taken from
+		/// the row with the same hash, or 0 when there is none, which inserts instead of updating.
+		/// Example: a returned row whose hash matches local Person_ID 7 updates row 7.
+		/// </summary>
+		void Write_Back_Person_Rows(List<CoreUserSync_Row> Rows, System.DateTime Sync_Now)
+		{
+			foreach (CoreUserSync_Row Row in Rows ?? new List<CoreUserSync_Row>())
+			{
+				table_person_list Person = Row.Row_Data.ToObject<table_person_list>();
+				Person.Person_ID = CoreDB.Query<table_person_list>("select * from person_list where Person_Hash_For_Server=?", Row.Row_Hash).FirstOrDefault()?.Person_ID ?? 0;
+				Person.Person_Hash_For_Server = Row.Row_Hash;
+				Person.Person_ID_On_Server = Row.Row_ID_On_Server;
+				Person.Person_Status_For_Server = Row.Row_Status;
+				Person.Person_Last_Server_Sync_DateTime = Sync_Now;
+				if (Person.Person_ID == 0) CoreDB.Insert(Person); else CoreDB.Update(Person);
+			}
+		}
+
+		/// <summary>
+		/// Writes the history rows returned by the sync to bmi_history, matched by their hash like
+		/// the persons. Person_ID is resolved through the person hash stored in the row data. When
+		/// no local person has that hash, a row that exists locally keeps the Person_ID it has, and
+		/// a new row gets 0. Runs after Write_Back_Person_Rows so new persons are found.
+		/// </summary>
+		void Write_Back_History_Rows(List<CoreUserSync_Row> Rows, System.DateTime Sync_Now)
+		{
+			foreach (CoreUserSync_Row Row in Rows ?? new List<CoreUserSync_Row>())
+			{
+				table_bmi_history History = Row.Row_Data.ToObject<table_bmi_history>();
+				table_bmi_history History_Local = CoreDB.Query<table_bmi_history>("select * from bmi_history where BMI_History_Hash_For_Server=?", Row.Row_Hash).FirstOrDefault();
+				table_person_list Person = CoreDB.Query<table_person_list>("select * from person_list where Person_Hash_For_Server=?", (string)Row.Row_Data["Person_Hash_For_Server"]).FirstOrDefault();
+				History.BMI_History_ID = History_Local?.BMI_History_ID ?? 0;
+				History.Person_ID = Person?.Person_ID ?? History_Local?.Person_ID ?? 0;
+				History.BMI_History_Hash_For_Server = Row.Row_Hash;
+				History.BMI_History_ID_On_Server = Row.Row_ID_On_Server;
+				History.BMI_History_Status_For_Server = Row.Row_Status;
+				History.BMI_History_Last_Server_Sync_DateTime = Sync_Now;
+				if (History.BMI_History_ID == 0) CoreDB.Insert(History); else CoreDB.Update(History);
+			}
+		}
     } // Class End
 } // Namespace End
